When someone asks for the resolved headers of a response and the specification, the response or its endpoint has been soft-deleted, the error reads exactly as if the item had never existed. A stale link and a mistyped id therefore look the same. For those three items, the error message should say that the item has been deleted when that is the case, and keep today's "not found" wording otherwise. The error type and the codes SPEC_NOT_FOUND, RESPONSE_NOT_FOUND and ENDPOINT_NOT_FOUND must stay as they are, since clients may branch on them. Successful requests are unaffected.

The handler does three lookups after the project id is known: the specification, the response, and the response's endpoint. Each one puts the deletion flag into its Where clause, so a deleted row is dropped by the database before the handler sees it. All that comes back is null, or 0 in the endpoint case, and the handler can only say "not found". The information needed for a better message is on the row; the queries throw it away too early.

The natural fix is to stop filtering on IsDeleted, carry the flag in the projection, and decide afterwards. An alternative is to leave the queries alone and run a second one on failure to see whether a deleted row exists. That keeps the main queries untouched, but it adds a round trip and repeats each scope condition, including the subquery that ties the response to the specification. Two copies of that condition could drift apart, so I prefer one query per lookup. New error codes such as a separate one for deleted items would be easier for machines to read, but clients may already match on the present three, so only the message text varies.

Taking the flag out of the filter has one trap. If a deleted row and a live row ever share a public id within the same scope, today's query can only return the live one, whereas an unfiltered FirstOrDefaultAsync could return either. Public ids are probably unique, but I don't want a working request to depend on that. Ordering by IsDeleted puts false before true, so a live row always wins and a deleted one is chosen only when nothing else matches. The endpoint lookup goes by Id, which a response refers to directly, so it needs no ordering.

Take a specification in the right project whose IsDeleted is true. Today the Where clause rejects it and the caller gets "API Specification not found." with SPEC_NOT_FOUND. With the flag projected, the row comes back, the check after it fires, and the caller gets "API Specification has been deleted." with the same code. If the public id belongs to a different project, the ProjectId condition still rejects it and the message remains "API Specification not found.", which is right, because within this project there is no such item.

The endpoint case is a little different. A live response under a deleted endpoint gets through the response query, because the Any subquery ignores the endpoint's flag. The next query then filters the endpoint out, FirstOrDefaultAsync yields 0, and the result is "Endpoint not found.". I replace that 0 sentinel with a small projection holding ApiSpecificationId and IsDeleted, so a missing row is null and a deleted one is recognisable; this example then gives "Endpoint has been deleted." with ENDPOINT_NOT_FOUND. It also retires the local called endpointId, which actually holds a specification id. The resolver keeps receiving that same ApiSpecificationId as its first argument.

The order of the checks matters when several things are deleted at once. The specification is judged first, then the response, then the endpoint, as now, so a deleted response under a deleted endpoint still yields RESPONSE_NOT_FOUND, only with the new wording. The resolver is still reached only when all three are live. One thing to check is whether the context also applies a global query filter on IsDeleted. The explicit conditions here suggest it probably does not; if it did, deleted rows would simply keep the old message.

Tests should pin the message and code for each of the three items in both the deleted and the absent state, and that the resolver is not called in any of them. Two more are worth having: a deleted response belonging to another specification still reads "Response not found.", and a live row is preferred over a deleted one with the same public id. The comment at the top of the file and the one above the endpoint lookup describe the old behaviour, so both need to follow.

@@ -2,8 +2,9 @@
  * Resolves the headers that apply to one response of an endpoint in an API specification. It looks
  * up the project by public id, then the specification within that project, then the response
  * through an endpoint of that specification. Each failed lookup throws a not-found error with its
- * own code. Only after every lookup passes are the ids handed to the header policy resolver, which
- * produces the result.
+ * own code. For the specification, the response and its endpoint, the message also tells a deleted
+ * item from one that is not there. Only after every lookup passes are the ids handed to the header
+ * policy resolver, which produces the result.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetResolvedHeaders;
@@ -30,32 +31,42 @@
         long projectId = await projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
         var spec = await dbContext.ApiSpecifications
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId && !s.IsDeleted)
-            .Select(s => new { s.Id })
+            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
+            // Live rows sort first, so a deleted one is picked only when nothing else matches.
+            .OrderBy(s => s.IsDeleted)
+            .Select(s => new { s.Id, s.IsDeleted })
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+
+        if (spec.IsDeleted)
+            throw new NotFoundException("API Specification has been deleted.", "SPEC_NOT_FOUND");
 
         // The Any subquery ties the response to an endpoint of this specification, but it does not
         // check that endpoint's deletion flag.
         var response = await dbContext.EndpointResponses
-            .Where(r => r.PublicId == request.ResponsePublicId && !r.IsDeleted
+            .Where(r => r.PublicId == request.ResponsePublicId
                 && dbContext.Endpoints.Any(e => e.Id == r.EndpointId && e.ApiSpecificationId == spec.Id))
-            .Select(r => new { r.Id, r.StatusCode, r.EndpointId })
+            .OrderBy(r => r.IsDeleted)
+            .Select(r => new { r.Id, r.StatusCode, r.EndpointId, r.IsDeleted })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (response == null)
             throw new NotFoundException("Response not found.", "RESPONSE_NOT_FOUND");
 
-        // Reads the endpoint's ApiSpecificationId. FirstOrDefault returns 0 when the endpoint is
-        // deleted or missing, and the check below turns that into a not-found error.
-        long endpointId = await dbContext.Endpoints
-            .Where(e => e.Id == response.EndpointId && !e.IsDeleted)
-            .Select(e => e.ApiSpecificationId)
-            .FirstOrDefaultAsync(cancellationToken);
+        if (response.IsDeleted)
+            throw new NotFoundException("Response has been deleted.", "RESPONSE_NOT_FOUND");
 
-        if (endpointId == 0)
-            throw new NotFoundException("Endpoint not found.", "ENDPOINT_NOT_FOUND");
+        // Reads the endpoint's ApiSpecificationId together with its deletion flag, so that a
+        // deleted endpoint and a missing one get different messages.
+        var endpoint = await dbContext.Endpoints
+            .Where(e => e.Id == response.EndpointId)
+            .Select(e => new { e.ApiSpecificationId, e.IsDeleted })
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException("Endpoint not found.", "ENDPOINT_NOT_FOUND");
 
-        return await resolver.ResolveHeadersForResponseAsync(endpointId, response.Id, response.StatusCode, cancellationToken);
+        if (endpoint.IsDeleted)
+            throw new NotFoundException("Endpoint has been deleted.", "ENDPOINT_NOT_FOUND");
+
+        return await resolver.ResolveHeadersForResponseAsync(endpoint.ApiSpecificationId, response.Id, response.StatusCode, cancellationToken);
     }
 }
